The .hdpp reader tests barely cover bad input. Only one unreadable point appears, always as the last one in its margin. Only one broken document is read, and only with no message collection supplied by the caller. A margin without any direction and an .stl whose neighbouring .hdpp has another name are not covered at all. A reader that mishandles these cases would import a denture part with shifted axes, or lose messages, and the tests would still pass. Please cover these cases and keep every existing check in place.

The present tests touch invalid input in a few spots, each time with a single sample. The first test puts 1x5 0 0 at the end of the baseplate margin and expects two points to remain. The last test reads a document consisting of two unclosed tags. Each is a good sample, but one sample fixes very little of the rule behind it.

The unreadable point matters most, because the outcome is geometric. Margin axes start at the centre of the margin's points, so a bad point that slips in as zeros, or still counts in the divisor, moves an axis without any message. The bad coordinate is always the first of the three and the bad point is always the last of its list. A reader that checks only the first number, or that stops at the first bad point, satisfies that sample.

I therefore want a test that varies both positions. It takes 1x5 0 0, 0 1x5 0, 0 0 1x5 and a b c, and places each one first in a baseplate margin and in the middle of a teeth shell margin. The readable points are 0 0 0 and 2 0 0 in the first margin, and 4 0 0 and 6 0 0 in the second.

Take 0 1x5 0 as the example. Today no test supplies it, so whatever the reader makes of it goes unnoticed. With the new test, both margins must keep two points, the axes must run from (1,0,0) to (1,0,1) and from (5,0,0) to (5,0,1), and the direction axis must start at (3,0,0), which is twelve divided by four.

Those numbers are chosen to separate the likely mistakes. If the bad points were skipped in the sum but still counted, the overall centre would be twelve divided by six, so 2 and not 3. If 1x5 0 0 were read as 1 0 0, the first margin would still centre on 1, because one plus zero plus two over three is one. That is why the point counts are asserted as well as the axes, and why the second margin uses larger values.

The opposite error deserves a check too. A comma as decimal separator is accepted, and someone tightening the parser against 1x5 could easily reject 4,5 along with it. A small test reads 0 4,5 0 and 0 4.5 0 and expects the same axis start, (0,4.5,0), from both. The comma already appears in the first test, but next to two other margins, so a failure there says less about its cause.

The test for a margin's own direction currently has two margins, one with 0 1 0 and one with 0 0 0, and expects axis counts of one and zero. It leaves out the plainest case, where the margin has no direction element and the restoration has none either. I add a third margin like that and expect zero axes for it. The reader probably treats an absent direction the same way as a zero one, since neither gives anything to point along.

For .stl files, the current test loads the same file with the setting off and then on. It does not show that the setting depends on a matching name. A reader that picked up any .hdpp in the folder would still pass. Loading other.stl, which has only case.hdpp beside it, must give null even while the setting is on. It goes before the case.stl load, so the closing check that msgs is empty covers it as well.

That extra load makes one comment inaccurate, because it speaks of the second load. I reword it to refer to the end of the test, which stays correct however many loads there are.

Broken documents get a shared set of contents: the present unclosed one, plain text, only whitespace, and an otherwise complete part whose restauration element is never closed. The last one is the most realistic, because the creator data ahead of the fault is perfectly readable. A reader that handed back what it had gathered so far would fail there, since the result must be null. All four are malformed by the rules of XML, so the expectation does not depend on how lenient the reader is about element names.

The same test passes in an existing collection. Today the broken read starts from null, which shows only that a collection gets created. Because the parameter is by ref, a reader could replace the caller's collection and drop what was already in it. Asserting that the reference is the same before and after excludes that, and the single message must still be critical with the text XML-Read-Error.

I also extend the existing broken and empty test. After the XML error, the empty part and the missing file, it now reads a good file with the same collection and expects one construction with blank name Blank98. Because the empty part already yields an empty result and not null after the error, an earlier critical message probably does not block a later read, and this makes that explicit. The message count must stay at one, in the same collection that the first read created.

I considered folding everything into the first test, since it already contains one unreadable point and one comma. That would disturb its worked centre values and make a failure hard to place. Parameterised cases report the exact input that fails, so the first test keeps its data and only its comment points to the wider coverage.

Some inputs I leave out on purpose, such as a margin whose points are all unreadable or a restoration direction of 0 0 0. The present checks do not settle what should happen there, and a test would be inventing a rule. The reader itself is not touched. If one of the new cases does fail, the reader still has to be checked against it, and the expectation should not be relaxed to suit.

@@ -28,12 +28,25 @@
         static string Margin(string type, string direction, params string[] points) =>
             $"<margin type=\"{type}\">{direction}<points>" + string.Concat(points.Select(p => $"<p>{p}</p>")) + "</points></margin>";
 
+        /// <summary>
+        /// File contents that are not well-formed XML. The last one has complete creator and blank
+        /// data, but its restauration element is never closed.
+        /// </summary>
+        public static TheoryData<string> BrokenContents => new TheoryData<string>
+        {
+            "<Part><creator>",
+            "no xml",
+            " \n",
+            Part("<restauration>"),
+        };
+
         [Fact]
         public void HdppGivesADenturePartWithMarginsAndAxes()
         {
             using (var files = new TestFiles())
             {
                 // The baseplate point 1x5 0 0 cannot be read, so that margin keeps two points.
+                // UnreadablePointIsLeftOutWhereverItStands covers the other positions.
                 // TeethShell's 0 4,5 0 shows a comma read as a decimal point.
                 string hdpp = files.Write("case.hdpp", Part("<restauration type=\"dpm\"><direction>0 0 1</direction><secondarydirection>1 0 0</secondarydirection>"
                     + Margin("baseplate", "<direction>0 1 0</direction>", "0 0 0", "2 0 0", "1x5 0 0") + Margin("TeethShell", "", "0 4,5 0")
@@ -66,17 +79,60 @@
             }
         }
 
+        [Theory]
+        [InlineData("1x5 0 0")]
+        [InlineData("0 1x5 0")]
+        [InlineData("0 0 1x5")]
+        [InlineData("a b c")]
+        public void UnreadablePointIsLeftOutWhereverItStands(string unreadable)
+        {
+            using (var files = new TestFiles())
+            {
+                // The unreadable point comes first in one margin and in the middle of the other.
+                string hdpp = files.Write("case.hdpp", Part("<restauration type=\"dpm\"><direction>0 0 1</direction>"
+                    + Margin("baseplate", "", unreadable, "0 0 0", "2 0 0")
+                    + Margin("TeethShell", "", "4 0 0", unreadable, "6 0 0") + "</restauration>"));
+                var msgs = new ParseMessageCollection();
+                var c = Assert.Single(CAMConstructionProvider.Load(hdpp, msgs));
+                Assert.Empty(msgs);
+                Assert.Equal(new[] { 2, 2 }, c.Margins.Select(m => m.Points.Count));
+                // Only the readable points count towards the centres: x (0+2)/2 = 1 and
+                // (4+6)/2 = 5 for the margins, (0+2+4+6)/4 = 3 for the construction.
+                Assert.Equal(new[] { (new Vec3(1, 0, 0), new Vec3(1, 0, 1)), (new Vec3(5, 0, 0), new Vec3(5, 0, 1)) },
+                    c.Margins.Select(m => (m.Axes.Single().SourcePoint, m.Axes[0].TargetPoint)));
+                Assert.Equal(new Vec3(3, 0, 0), c.Axes.Single(a => a.Id == "Direction").SourcePoint);
+            }
+        }
+
+        // A decimal comma is tolerated, so it must not be taken for an unreadable point.
+        [Theory]
+        [InlineData("0 4,5 0")]
+        [InlineData("0 4.5 0")]
+        public void DecimalCommaAndDecimalPointReadAlike(string point)
+        {
+            using (var files = new TestFiles())
+            {
+                string hdpp = files.Write("case.hdpp", Part("<restauration type=\"dpm\"><direction>0 0 1</direction>"
+                    + Margin("TeethShell", "", point) + "</restauration>"));
+                var c = Assert.Single(CAMConstructionProvider.Load(hdpp, new ParseMessageCollection()));
+                var margin = Assert.Single(c.Margins);
+                Assert.Single(margin.Points);
+                Assert.Equal(new Vec3(0, 4.5, 0), margin.Axes.Single().SourcePoint);
+            }
+        }
+
         [Fact]
         public void MarginDirectionIsUsedWithoutARestorationDirection()
         {
             using (var files = new TestFiles())
             {
                 // Without a restoration direction, each margin uses its own: 0 1 0 gives an axis
-                // to (0,1,0) from the origin, while a zero direction gives no axis. No
-                // construction axes are made, and an empty type reads as Undefined.
-                string hdpp = files.Write("case.hdpp", Part("<restauration>" + Margin("", "<direction>0 1 0</direction>", "0 0 0") + Margin("", "<direction>0 0 0</direction>", "1 1 1") + "</restauration>"));
+                // to (0,1,0) from the origin, while a zero direction or none at all gives no
+                // axis. No construction axes are made, and an empty type reads as Undefined.
+                string hdpp = files.Write("case.hdpp", Part("<restauration>" + Margin("", "<direction>0 1 0</direction>", "0 0 0")
+                    + Margin("", "<direction>0 0 0</direction>", "1 1 1") + Margin("", "", "2 2 2") + "</restauration>"));
                 var c = Assert.Single(CAMConstructionProvider.Load(hdpp, new ParseMessageCollection()));
-                Assert.Equal(new[] { 1, 0 }, c.Margins.Select(m => m.Axes.Count));
+                Assert.Equal(new[] { 1, 0, 0 }, c.Margins.Select(m => m.Axes.Count));
                 Assert.Equal((MarginType.Undefined, new Vec3(0, 1, 0)), (c.Margins[0].Type, c.Margins[0].Axes[0].TargetPoint));
                 Assert.Empty(c.Axes);
             }
@@ -125,9 +181,12 @@
                     var msgs = new ParseMessageCollection();
                     settings.NestingDataImportAllowHDPP = false;
                     // With the setting off, the .stl alone returns null without adding a message,
-                    // since msgs is still empty after the second load.
+                    // since msgs is still empty at the end.
                     Assert.Null(CAMConstructionProvider.Load(stl, msgs));
                     settings.NestingDataImportAllowHDPP = true;
+                    // The .hdpp must have the same name: other.stl has only case.hdpp beside it
+                    // and gives null even when allowed.
+                    Assert.Null(CAMConstructionProvider.Load(files.Write("other.stl", ReaderTest.Stl), msgs));
                     var c = Assert.Single(CAMConstructionProvider.Load(stl, msgs));
                     // When allowed, the part refers to the given .stl itself.
                     Assert.Equal(stl, c.Parts.Single().CAMFiles.Single().FileName);
@@ -150,11 +209,32 @@
                 ParseMessageCollection msgs = null;
                 Assert.Null(CAMReaderHDPP.Read(files.Write("broken.hdpp", "<Part><creator>"), ref msgs));
                 Assert.Equal((ParseMessageType.Critical, "XML-Read-Error"), (Assert.Single(msgs).Type, msgs[0].Message));
+                var created = msgs;
                 // A Part without content gives an empty result, not null. A missing file gives
                 // null. Neither adds a message, so the XML error stays the only one.
                 Assert.Empty(CAMReaderHDPP.Read(files.Write("empty.hdpp", "<Part/>"), ref msgs));
                 Assert.Null(CAMReaderHDPP.Read(Path.Combine(files.Dir, "none.hdpp"), ref msgs));
+                // The earlier XML error does not stop a good file from being read, and the
+                // collection created for that error stays in use.
+                var c = Assert.Single(CAMReaderHDPP.Read(files.Write("good.hdpp", Part("<restauration/>")), ref msgs));
+                Assert.Equal("Blank98", c.BlankName);
+                Assert.Same(created, msgs);
                 Assert.Single(msgs);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenContents))]
+        public void MalformedXmlAddsOneCriticalMessageToTheGivenCollection(string content)
+        {
+            using (var files = new TestFiles())
+            {
+                // A collection passed in by the caller is filled, not replaced.
+                var given = new ParseMessageCollection();
+                var msgs = given;
+                Assert.Null(CAMReaderHDPP.Read(files.Write("broken.hdpp", content), ref msgs));
+                Assert.Same(given, msgs);
+                Assert.Equal((ParseMessageType.Critical, "XML-Read-Error"), (Assert.Single(msgs).Type, msgs[0].Message));
             }
         }
     }
